Rebuilding the priority grid, whether through a new init or a clear, drops the old per-slot priority controls without releasing them. Their window handles and event wiring stay alive, so every reconnect or re-init adds another full set of dead controls until the process runs short of handles. Controls that leave the grid should be released, and the visible behaviour of both events should stay as it is.

Both PRIORITY_CLEAR_SCREEN and PRIORITY_INIT_SCREEN empty the grid with tlp_PPL.Controls.Clear(). In WinForms that only detaches the children from the panel. It does not dispose them. A child whose handle already exists is moved to the framework's parking window and keeps its native handle, its combo box and any handlers it registered. Nothing else in this control holds on to the removed CtrlSinglePriority instances, so nobody will ever dispose them. Each rebuild therefore leaks one control per slot. With a byMaxNumOfPPL of 48, the first init builds 48 controls. A second init detaches those 48 and builds 48 new ones, so 96 are alive, and after a third init there are 144. Only 48 of them are on screen at any time.

The fix belongs in this control because it creates the priority controls with new CtrlSinglePriority() and is their only owner. I will add one private routine that walks tlp_PPL.Controls backwards, removes each child and then disposes it, and both events will call it in place of Clear(). Walking from the end keeps the indices valid while the collection shrinks. Removing before disposing keeps the removal explicit and does not rely on Dispose to unparent the child. Another option is to keep the old controls and reuse them on the next init. But byMaxNumOfPPL can change between inits, and the slot-to-cell mapping of column i / 12 and row i % 12 would then need reconciling. Disposing and rebuilding keeps the existing layout code exactly as it is.

Nothing visible changes. CLEAR_SCREEN still acts only while CtrlInit.bInitCtrlPriority is set and still resets that flag afterwards. INIT_SCREEN still empties the grid before its loop adds byMaxNumOfPPL controls at the same cells, so the later GetControlFromPosition lookups in PRIORITY_LOGICAL_PORT_CHANGED and in the Set button find the same controls as before. An empty grid is fine: the loop simply does not run. If a Dispose throws inside RxEventsFromModel, the existing catch still wraps the exception with the event name, the same way a failing Clear would have been reported.

The Apply to All handler enumerates tlp_PPL.Controls and casts each item. Disposed controls are no longer in that collection, so it only ever touches live controls, as it does today.

A test hosting CtrlPriority should send PRIORITY_INIT_SCREEN with boxed bytes, for example 24, 24, 24. It should keep a reference to the control at column 0, row 0, then send the same init again. It should assert that the kept reference reports IsDisposed, that the grid holds exactly 24 controls, and that the new control at column 0, row 0 is a different, undisposed instance. A second case should set bInitCtrlPriority, send PRIORITY_CLEAR_SCREEN, and check that the grid is empty, the former children are disposed and the flag is false.

@@ -62,6 +62,19 @@
             { AccessoriesGlobal.ShowExceptionMessageBox(ex, "Load Error at: " + Name); }
         }
 
+        // Empties the grid and disposes every priority control taken out of it. Controls.Clear
+        // only detaches the children, so each rebuild would otherwise leave the old controls and
+        // their window handles alive.
+        private void ClearPriorityControls()
+        {
+            for (int i = tlp_PPL.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctrl = tlp_PPL.Controls[i];
+                tlp_PPL.Controls.RemoveAt(i);
+                ctrl.Dispose();
+            }
+        }
+
         public void RxEventsFromModel(ModelToView_Events_e ev, object[] objArgsArr)
         {
             try
@@ -74,7 +87,7 @@
                         // clear does nothing.
                         if (Globals_PoE_Enhanced_ns.CONTROLS_PoEMng.CtrlInit.bInitCtrlPriority)
                         {
-                            tlp_PPL.Controls.Clear();
+                            ClearPriorityControls();
                             Globals_PoE_Enhanced_ns.CONTROLS_PoEMng.CtrlInit.bInitCtrlPriority = false;
                         }
                         break;
@@ -85,7 +98,8 @@
                             byte byMaxNumOfPPL = (byte)objArgsArr[0];
                             byte byNumberOfLogicalPorts = (byte)objArgsArr[1];
                             byte byNumberOfPoePorts = (byte)objArgsArr[2];
-                            tlp_PPL.Controls.Clear();
+                            // The controls from a previous init are disposed, not just detached.
+                            ClearPriorityControls();
                             //first add all the priorities
                             for (int i = 0; i < byMaxNumOfPPL; i++)
                             {
